The mince trace dialog shows one record on screen but offers no way to get it onto paper; the only thing a user can do there is close it. We want a Print button that lets the user choose a printer and prints the record: lot number, updated date and time, and all twelve lots, continuing on further pages if the paper is small. The dialog should stay open afterwards, and a printer failure should give a message. The updated date and time, today garbled or failing under some regional settings, must read correctly on screen and paper.

The dialog is a viewer for one mince trace record. Its Load handler copies the table's columns into labels, and the comment at the top says that the only button closes the form with DialogResult.Cancel. Someone who needs the record beside a batch has to copy it by hand or take a screenshot. Traceability data is the sort of thing that gets attached to other paperwork, so printing belongs to this form's own job.

Before printing anything I have to look at what would be printed. Column 3 is turned into text with a plain ToString, and then eight characters are removed, starting two before the first colon. Column 4 goes through a similar cut that keeps text from two characters before the first colon and drops three characters at the last one. Both depend on the shape of the string, which follows the current culture.

Take a value of 2 January 2024, 13:45:10, in both columns. Under a day-first culture with a 24-hour clock the string is "02.01.2024 13:45:10". The date label gets "02.01.2024 " with a trailing space, and the time label gets "13:45". That is the case the slicing is built for, and it works apart from the stray space.

Under US settings the same value reads "1/2/2024 1:45:10 PM". The first colon is at index 10, so the removal starts at index 8 and takes " 1:45:10", which leaves "1/2/2024 PM" in the date label. The time label gets " 1:45 PM" with a leading space. If the time separator is a dot, as in "2.1.2024 13.45.10", IndexOf returns -1, the start index becomes -3 and Remove throws ArgumentOutOfRangeException. The record then never gets as far as its lot values.

Printing would make that worse, because a wrong date on a sheet of paper outlives the dialog. So I treat the date and time as part of this work. ToShortDateString and ToShortTimeString format the same values without looking for separators. The examples become "02.01.2024" and "13:45", then "1/2/2024" and "1:45 PM", and the dot-separated case simply gives its own short forms. They still follow the user's regional settings, which is what the labels are evidently meant to do. A fixed format such as a four-digit year first would also be safe, but it would change the look for everyone for no gain.

For the printing itself I use PrintDocument and PrintDialog from the framework, which the form can use with one extra namespace. I considered printing a bitmap of the form, which is less code. It would put grey label backgrounds and buttons on paper, at screen resolution, and a long lot string would be cut off just as its label cuts it. Drawing text gives a cleaner sheet and lets long values wrap.

The content comes from the labels rather than from a second read of the table. Each caption label is paired with its value label, so the sheet uses the same words and values as the dialog, and the column indexes stay in one place. The date and time are placed together under the lot number, followed by lots one to twelve. Empty lots are printed with their caption and no value, because a blank at lot 7 tells the reader that nothing is recorded there, while a missing line leaves them guessing.

The pairs are collected in BeginPrint, which also sets the next line to zero. That matters because PrintPage is called once per page and needs to remember where it stopped, and because a user can press Print twice on the same open dialog. If the position were only set when the form is constructed, the second run would start past the last line and produce a sheet with nothing but a title.

On ordinary letter or A4 paper fifteen lines fit easily: at ten points with one and a half line spacing each takes about a quarter of an inch, so the whole record needs a little over four inches. On A5 in landscape, with one-inch margins, less than four inches remain and the last lines have to move to a second page. PrintPage therefore compares each line with the bottom margin and sets HasMorePages while lines are left. The title repeats with the lot number, so a loose second page can still be identified.

Two awkward sizes need care. A value so long that it is taller than a page must not make the loop stop before drawing anything, or the document would ask for pages forever, so the first line of each page is always drawn. On very narrow paper the space right of the captions could shrink to nothing or below. I keep the value column at least as wide as the caption column and accept that it may run into the right margin there.

Printing fails for ordinary reasons, such as a printer that has been removed or a spooler that is not running. Those arrive as InvalidPrinterException or Win32Exception, and I catch just these two and show their message. Anything else would be a defect in our own drawing and should not be passed off as a printer problem. Cancelling the printer dialog simply returns to the record.

The new button gets no DialogResult, so pressing it leaves the form open, and Close keeps its behaviour. Its size matches the 62 by 30 of Close, and its TabIndex is 31, after the 30 of Close, so the existing tab order is not disturbed. I leave ButtonType unset because I do not know which of its values suits printing. The control's default probably shows just the text, but that still has to be checked on screen together with the position.

SelectMinceTraceabilityData creates the form and assigns m_tableMinceTraceData and m_dataRow. Nothing changes for it: the constructor and both public fields stay as they are, and printing needs no further input. What it will notice is the corrected date and time text. The opening comment has to change too, since it says there is only one button.

A test of the labels should set the thread culture to a 24-hour one, a US one and one with a dot as time separator, load the form with the value above, and compare both texts exactly. For printing, a PreviewPrintController can count pages without a device: one page on A4, two on A5 landscape, and the same count again on a second run. I would also check by eye that a very long lot string wraps under itself instead of crossing the line below it, and that an empty lot still has its caption.

@@ -1,13 +1,16 @@
 /*
  * Shows one mince trace record read-only. The caller fills the public table and row fields before
  * showing the form. The Load handler then copies column 0, two date/time values from columns 3 and
- * 4, and twelve lot strings from columns 5 to 16 into labels. The only button closes the dialog
- * with DialogResult.Cancel.
+ * 4, and twelve lot strings from columns 5 to 16 into labels. The Print button prints the text of
+ * these labels and leaves the dialog open. The Close button closes the dialog with
+ * DialogResult.Cancel.
  */
 using Teltavik.Slp.SlpClientTools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Teltavik.Slp.SlpClientTools
@@ -30,6 +33,7 @@
         private Teltavik.Slp.UI.WinControls.LabelTitleEx label26;
         private Teltavik.Slp.UI.WinControls.LabelTitleEx label28;
         private Teltavik.Slp.UI.WinControls.ButtonEx buttonCancel;
+        private Teltavik.Slp.UI.WinControls.ButtonEx buttonPrint;
         private Teltavik.Slp.UI.WinControls.LabelTitleEx labelUpdatedDate;
         private Teltavik.Slp.UI.WinControls.LabelTitleEx label5;
         private Teltavik.Slp.UI.WinControls.LabelTitleEx labelUpdatedTime;
@@ -54,6 +58,14 @@
         public Teltavik.Slp.ScaleDb.SlpDbTable m_tableMinceTraceData = null;
         public bool m_bIsAddNew;
         public System.Data.DataRow m_dataRow = null;
+
+        // Width of the caption column on paper, in hundredths of an inch.
+        private const int PrintCaptionWidth = 150;
+
+        // Caption and value of each printed line, and the index of the line to print next. The
+        // index lives here because PrintPage is raised once for every page.
+        private List<KeyValuePair<string, string>> m_printLines = new List<KeyValuePair<string, string>>();
+        private int m_nNextPrintLine = 0;
 
         /// <summary>
         /// Each caption label sits at x=8 and its value label at x=148 on the same row. The Updated
@@ -94,6 +106,7 @@
             this.label28 = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
             this.labelLot12 = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
             this.buttonCancel = new Teltavik.Slp.UI.WinControls.ButtonEx();
+            this.buttonPrint = new Teltavik.Slp.UI.WinControls.ButtonEx();
             this.SuspendLayout();
             // 
             // label1
@@ -426,9 +439,23 @@
             this.buttonCancel.Text = "&Close";
             this.buttonCancel.UseVisualStyleBackColor = false;
             // 
+            // buttonPrint
+            // 
+            this.buttonPrint.BackImage = null;
+            this.buttonPrint.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            this.buttonPrint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonPrint.Location = new System.Drawing.Point(183, 457);
+            this.buttonPrint.Name = "buttonPrint";
+            this.buttonPrint.Size = new System.Drawing.Size(62, 30);
+            this.buttonPrint.TabIndex = 31;
+            this.buttonPrint.Text = "&Print";
+            this.buttonPrint.UseVisualStyleBackColor = false;
+            this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
+            // 
             // EditMinceTraceData
             // 
             this.ClientSize = new System.Drawing.Size(552, 509);
+            this.Controls.Add(this.buttonPrint);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelLot12);
             this.Controls.Add(this.label28);
@@ -500,19 +527,10 @@
         {
             labelLotNo.Text = m_tableMinceTraceData.GetStringValue(m_dataRow, 0);
 
-            string sTmpDate = m_tableMinceTraceData.GetDateValue(m_dataRow, 3).ToString();
-            // DateTime.ToString() follows the current culture. With an "H:mm:ss"-style time, the
-            // first colon is two characters after the hour starts, so removing 8 characters from
-            // there strips "13:45:10" and leaves the date plus a trailing space. A one-digit hour
-            // or an AM/PM suffix changes what is cut, and a string without a colon throws
-            // ArgumentOutOfRangeException.
-            labelUpdatedDate.Text = sTmpDate.Remove(sTmpDate.IndexOf(":") - 2, 8);
-
-            string sTmpTime = m_tableMinceTraceData.GetDateValue(m_dataRow, 4).ToString();
-            // Keeps text from two characters before the first colon, e.g. "13:45:10".
-            sTmpTime = sTmpTime.Substring(sTmpTime.IndexOf(":") - 2);
-            // Drops the last colon and the two seconds digits: "13:45:10" becomes "13:45".
-            labelUpdatedTime.Text = sTmpTime.Remove(sTmpTime.LastIndexOf(":"), 3);
+            // Both short forms follow the current culture, including its separators and any AM/PM
+            // suffix. The short time has no seconds.
+            labelUpdatedDate.Text = m_tableMinceTraceData.GetDateValue(m_dataRow, 3).ToShortDateString();
+            labelUpdatedTime.Text = m_tableMinceTraceData.GetDateValue(m_dataRow, 4).ToShortTimeString();
 
             // Columns 5 through 16 map in order to Lot #1 through Lot #12.
             labelLot1.Text = m_tableMinceTraceData.GetStringValue(m_dataRow, 5);
@@ -528,5 +546,128 @@
             labelLot11.Text = m_tableMinceTraceData.GetStringValue(m_dataRow, 15);
             labelLot12.Text = m_tableMinceTraceData.GetStringValue(m_dataRow, 16);
         }
+
+        /// <summary>
+        /// Lets the user choose a printer and prints the record. The button has no DialogResult,
+        /// so the dialog stays open.
+        /// </summary>
+        private void buttonPrint_Click(object sender, System.EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                document.DocumentName = GetPrintTitle();
+                document.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+                printDialog.Document = document;
+                printDialog.UseEXDialog = true;
+
+                if (printDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowPrintError(ex);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowPrintError(ex);
+                }
+            }
+        }
+
+        private void ShowPrintError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string GetPrintTitle()
+        {
+            return "Mince Trace Data - " + label1.Text + " " + labelLotNo.Text;
+        }
+
+        /// <summary>
+        /// Collects the lines from the labels, so that paper and screen show the same text, and
+        /// starts again at the first line for every print run.
+        /// </summary>
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            m_nNextPrintLine = 0;
+            m_printLines.Clear();
+            AddPrintLine(label1, labelLotNo);
+            AddPrintLine(label3, labelUpdatedDate);
+            AddPrintLine(label5, labelUpdatedTime);
+            AddPrintLine(label7, labelLot1);
+            AddPrintLine(label2, labelLot2);
+            AddPrintLine(label10, labelLot3);
+            AddPrintLine(label12, labelLot4);
+            AddPrintLine(label14, labelLot5);
+            AddPrintLine(label16, labelLot6);
+            AddPrintLine(label18, labelLot7);
+            AddPrintLine(label20, labelLot8);
+            AddPrintLine(label22, labelLot9);
+            AddPrintLine(label24, labelLot10);
+            AddPrintLine(label26, labelLot11);
+            AddPrintLine(label28, labelLot12);
+        }
+
+        /// <summary>
+        /// Prints the title and as many lines as fit between the margins. Long values wrap inside
+        /// their own column.
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font titleFont = new Font("Tahoma", 14F, FontStyle.Bold))
+            using (Font captionFont = new Font("Tahoma", 10F, FontStyle.Bold))
+            using (Font valueFont = new Font("Tahoma", 10F))
+            {
+                Rectangle bounds = e.MarginBounds;
+                float fLineHeight = captionFont.GetHeight(e.Graphics) * 1.5F;
+                float fTop = bounds.Top;
+
+                string sTitle = GetPrintTitle();
+                float fTitleHeight = e.Graphics.MeasureString(sTitle, titleFont, bounds.Width).Height;
+                e.Graphics.DrawString(sTitle, titleFont, Brushes.Black,
+                    new RectangleF(bounds.Left, fTop, bounds.Width, fTitleHeight));
+                fTop += fTitleHeight + fLineHeight;
+
+                int nValueLeft = bounds.Left + PrintCaptionWidth;
+                // On very narrow paper the values may run into the right margin.
+                int nValueWidth = Math.Max(bounds.Right - nValueLeft, PrintCaptionWidth);
+                bool bFirstLine = true;
+                while (m_nNextPrintLine < m_printLines.Count)
+                {
+                    KeyValuePair<string, string> line = m_printLines[m_nNextPrintLine];
+                    float fHeight = Math.Max(fLineHeight,
+                        e.Graphics.MeasureString(line.Value, valueFont, nValueWidth).Height);
+                    // The first line is always printed, otherwise a value taller than the page
+                    // would ask for new pages forever.
+                    if (!bFirstLine && fTop + fHeight > bounds.Bottom)
+                    {
+                        break;
+                    }
+
+                    e.Graphics.DrawString(line.Key, captionFont, Brushes.Black, bounds.Left, fTop);
+                    e.Graphics.DrawString(line.Value, valueFont, Brushes.Black,
+                        new RectangleF(nValueLeft, fTop, nValueWidth, fHeight));
+                    fTop += fHeight;
+                    bFirstLine = false;
+                    m_nNextPrintLine++;
+                }
+
+                e.HasMorePages = m_nNextPrintLine < m_printLines.Count;
+            }
+        }
+
+        private void AddPrintLine(Control caption, Control value)
+        {
+            m_printLines.Add(new KeyValuePair<string, string>(caption.Text, value.Text));
+        }
     }
 }
